When the server ships a newer BepInEx ZIP, applying it only writes the files that ZIP contains. Files that an earlier ZIP installed and the new one no longer ships stay in the game folder. Nothing tracks them any more, and the loader may still pick them up.

The install should remove such leftovers when the new ZIP is applied. It should touch only files the previous install put there and that nobody has changed since, and never the separately installed redirect plugin. A failed install must restore them, and folders they leave empty should be tidied away.

InstallBepInEx reads the whole archive into memory through ReadZip, backs up every target that already exists, saves a BackupManifest, writes each entry atomically and verifies its hash. It then checks that the marker DLL is present. Only after all of that does it record a BepInExState listing the ZIP's hash and every file the ZIP wrote. That state is the only place that says which files belong to the BepInEx install. NeedsBepInEx(gameFolder, expectedZipSha256) uses it to decide whether the install is complete.

The gap shows when the server's ZIP changes shape. Suppose the previous ZIP installed "BepInEx/core/A.dll", "BepInEx/core/B.dll" and the marker, and the state records all three with their hashes. The new ZIP contains A.dll and the marker only. Today the install overwrites A.dll and the marker and saves a state that lists only those two. B.dll stays on disk, now unrecorded. No later install will ever know it came from BepInEx, and BepInEx probably keeps loading it. Repeated across server releases, the folder collects dead assemblies that only a manual clean-up removes.

The old state is the natural source of truth. It is still on disk when InstallBepInEx starts, because the new state is written only at the very end. So I can load it right after ReadZip succeeds, before anything is written. A file is stale if it is recorded there, does not map to any target of the new ZIP, exists, and still hashes to the recorded value. The hash condition matters. If someone replaced or edited that file after the last install, it is no longer purely ours, and deleting it would destroy their change, so it stays. An unreadable file stays as well, because failing the whole install over a leftover is worse than the current behaviour.

I compare full paths with Path.GetFullPath on SafeJoin results, ignoring case, rather than comparing the relative strings. A state entry and a ZIP entry can spell the same Windows file differently. A difference in letter case or in separators must never make a file that is about to be rewritten look stale. The same set also gets the redirect plugin's install path. InstallPlugin manages that file independently and only ever backs up the plugin. If some older ZIP once shipped a file at that path, the newer ZIP must not quietly take the plugin away.

For rollback I need a copy of each stale file before it disappears. The existing backup loop is the right moment, because it already runs before any game file changes, and a throw there returns "UPDATE_FAILED: 백업 실패" with Recovered true. Stale files are copied into the same backup folder under their relative path. I do not add them to the BackupManifest. BackupFileEntry carries a new-file hash, and a deleted file has none. Inventing a value for a saved format that other tooling probably reads is not something I want to do. Instead RecoverFiles gets an optional list of removed files, and it defaults to null so the InstallPlugin call keeps working unchanged. The copies still sit in the backup folder beside the manifest's own files.

Deletion happens in the replace phase, after every new entry has been written and verified and before the marker check. If a write fails midway, no stale file has been deleted yet. If the new ZIP drops the marker itself, the marker shows up as stale and is deleted. The marker check then throws and the rollback brings it back, so that case ends as a failure with the old install intact, whereas today the old marker stays and the install succeeds. A locked stale file that cannot be deleted also throws, which leads to the same rollback path.

In RecoverFiles, the stale copies are restored after the manifest's restore loop and before the verification pass. That keeps the existing rule that every original is put back before anything is checked. Restoring copies the backup over the target with overwrite. If the failure came before deletion, that rewrites identical bytes, which is harmless. Verification then requires each stale file to exist and hash to the value the state recorded. Any miss makes the result false, and the result becomes Recovered in the ComponentResult, exactly as for manifest files.

On success the new state is built from entries only, so deleted files drop out of the record naturally. NeedsBepInEx will not look for them next time. I note that beside the state write, and I also extend the BepInExState description to say its file list now serves this second purpose.

Removing B.dll may leave "BepInEx/core" or a plugin subfolder empty. Empty folders do no harm, but a folder a ZIP used to ship and no longer does is exactly the kind of leftover this work is about. After the state is saved, I walk up from each deleted file's folder and delete each folder that is empty. I stop at the first folder that still has content and never reach the game folder itself. This runs only after success, so rollback never has to recreate folders. CreateDirectory in RecoverFiles would cope anyway. Failures are swallowed, since the install has already succeeded. The backup folder under the game folder is never empty at that point, so the walk cannot remove it.

Finding stale files must never turn a good install into a failure. BepInExState.Load already returns null on any problem, and the hashing is wrapped. I still guard the call in InstallBepInEx, and if it throws the stale list is empty, which is precisely today's behaviour. The pre-backup checks keep their meaning. Everything up to the backup still writes nothing, so those failures keep reporting Recovered true.

With the example above, the current lines leave B.dll on disk and record a state of A.dll plus the marker. With the change, B.dll is backed up, deleted after A.dll and the marker are verified, and left out of the new state. If "BepInEx/core" were otherwise empty it would be removed too, though here A.dll keeps it. If instead B.dll had been edited since the last install, its hash no longer matches the record and it stays exactly where it is. The result is still "UPDATE_APPLIED", and no ComponentResult field changes. The only difference a caller sees is that fewer files remain afterwards.

For a first install, where no state exists, or a reinstall of the same ZIP, nothing is stale and the flow is the same as now. The one extra work is loading the state once more before the backup.

Tests should pin several cases. Installing ZIP one and then ZIP two without one of its files deletes that file. The same sequence keeps the file when its contents changed in between. A file at the plugin install path survives even when an older ZIP listed it. A second ZIP that lacks the marker fails, and afterwards every file from ZIP one, including the removed ones, is back with its recorded hash and Recovered is true. An emptied folder disappears while the game folder and backup folder remain. The existing BackupTests assertions should still hold, since single installs, BLOCKED_PATH rejection and the plugin paths are unaffected.

@@ -10,6 +10,8 @@
 /// <summary>
 /// BepInEx 적용 상태 표시. DLL 파일만 있는 것과 서버에서 받은 ZIP을 끝까지 푼
 /// 것을 구분하려고 만든다. 서버 목록이 바뀌면 아래 해시가 같아도 다시 설치된다.
+/// The file list also tells the next install which files the last ZIP owns, so files an older
+/// ZIP put in place and a newer ZIP no longer ships are removed when the newer one is applied.
 /// </summary>
 public sealed class BepInExState
 {
@@ -108,7 +110,11 @@
         catch { return true; }   // Unreadable (locked, etc.) means apply again
     }
 
-    /// <summary>Applies the server ZIP onto the game folder. Verifies ZIP SHA256, protects backups, and recovers on failures.</summary>
+    /// <summary>
+    /// Applies the server ZIP onto the game folder. Verifies ZIP SHA256, protects backups, and recovers on failures.
+    /// Files the previously applied ZIP installed that this ZIP no longer contains are removed, as long as they
+    /// still match the recorded hash; they are backed up first and restored if the install fails.
+    /// </summary>
     public static ComponentResult InstallBepInEx(string gameFolder, byte[] zipBytes, long expectedSize, string expectedSha256)
     {
         // Every check up to the backup happens before anything is written, so these failures
@@ -125,6 +131,12 @@
         catch (UpdateException ue) { return new ComponentResult(false, ue.Code, null, true); }
         catch (Exception ex) { return new ComponentResult(false, "UPDATE_FAILED: 압축을 읽지 못했습니다 — " + ex.Message, null, true); }
 
+        // Files the previously applied ZIP installed but this ZIP no longer ships. They are found
+        // now, before the backup, so the backup can hold a copy of each one before it is deleted.
+        List<StaleFile> stale;
+        try { stale = FindStaleFiles(gameFolder, entries); }
+        catch { stale = new List<StaleFile>(); }   // Unsure which files are stale: keep them all
+
         string? backupDir = null;
         var manifest = new BackupManifest { GameFolder = gameFolder, CreatedAt = DateTime.Now.ToString("o") };
         try
@@ -147,6 +159,16 @@
                 // Record new SHA as well so later checks can tell installed files apart from modified ones
                 manifest.Files.Add(new BackupFileEntry(UpdateBackup.ToStored(e.Rel), had, oldSha, e.NewSha256));
             }
+            // Stale files are about to be deleted, so each one is copied into the backup first.
+            // They are not manifest entries (nothing new replaces them); rollback gets them passed
+            // separately and restores them from these copies.
+            foreach (var s in stale)
+            {
+                var bp = UpdatePaths.SafeJoin(backupDir, s.Rel)
+                         ?? throw new IOException("백업 경로를 만들 수 없습니다: " + s.Rel);
+                Directory.CreateDirectory(Path.GetDirectoryName(bp)!);
+                File.Copy(s.Target, bp, overwrite: true);
+            }
             // The manifest is saved before any replacement, so every replaced file has a record to
             // recover from.
             manifest.Save(backupDir);   // Backup manifest then files are replaced
@@ -166,20 +188,28 @@
                 if (!UpdateDownloader.Sha256OfFile(e.Target).Equals(e.NewSha256, StringComparison.OrdinalIgnoreCase))
                     throw new IOException("설치 후 해시가 다릅니다: " + e.Rel);
             }
+            // Stale files go only after every new file is written and verified, so a failed write
+            // never leaves the old install half removed. A file that cannot be deleted fails the
+            // install and is rolled back like any other error.
+            foreach (var s in stale)
+            {
+                if (File.Exists(s.Target)) File.Delete(s.Target);
+            }
             // The ZIP must leave the marker DLL in place. Otherwise the install is rolled back as
-            // a failure.
+            // a failure. A marker the new ZIP dropped was deleted as stale and comes back that way.
             if (NeedsBepInEx(gameFolder)) throw new IOException("BepInEx 표시 파일이 없습니다.");
         }
         catch (Exception ex)
         {
-            // Rollback restores originals and deletes files the ZIP added. Recovered reports
-            // whether every file ended up back as before.
-            bool recovered = backupDir is null || RecoverFiles(gameFolder, backupDir, manifest);
+            // Rollback restores originals, deletes files the ZIP added and brings back stale files
+            // that were removed. Recovered reports whether every file ended up back as before.
+            bool recovered = backupDir is null || RecoverFiles(gameFolder, backupDir, manifest, stale);
             return new ComponentResult(false, "UPDATE_FAILED: " + ex.Message, backupDir, recovered);
         }
 
         // Records only fully applied and verified ZIP SHA. If this marker write fails,
         // BepInEx.dll may exist but next launch treats install as incomplete and applies it again.
+        // Stale files removed above are not listed, so later checks do not expect them.
         try
         {
             // A write failure here is ignored: the files are already installed and verified, and a
@@ -191,6 +221,10 @@
             }.Save(gameFolder);
         }
         catch { }
+        // Folders that removing stale files left empty are tidied last. This never fails the
+        // install: anything that cannot be removed simply stays.
+        foreach (var s in stale)
+            RemoveEmptyParents(gameFolder, s.Target);
         return new ComponentResult(true, "UPDATE_APPLIED", backupDir, true);
     }
 
@@ -251,6 +285,64 @@
     // ---- helpers ----
 
     private sealed record ZipEntry(string Rel, string Target, byte[] Content, string NewSha256);
+
+    /// <summary>Previously installed BepInEx file that the ZIP being applied no longer contains.</summary>
+    private sealed record StaleFile(string Rel, string Target, string Sha256);
+
+    /// <summary>
+    /// Lists files recorded by the last applied ZIP that the new ZIP does not contain. A file is
+    /// listed only when it still hashes as recorded, so anything replaced or edited since that
+    /// install is left alone. The redirect plugin is never listed: it is installed on its own, and
+    /// a ZIP that once shipped a file at that path must not take the plugin away.
+    /// </summary>
+    private static List<StaleFile> FindStaleFiles(string gameFolder, List<ZipEntry> entries)
+    {
+        var stale = new List<StaleFile>();
+        var previous = BepInExState.Load(gameFolder);
+        if (previous is null) return stale;   // No record means no file is known to belong to BepInEx
+        // Compared as full paths, ignoring case, because the same file can be spelled differently.
+        var keep = new HashSet<string>(entries.Select(e => Path.GetFullPath(e.Target)), StringComparer.OrdinalIgnoreCase);
+        var plugin = UpdatePaths.SafeJoin(gameFolder, UpdatePaths.PluginInstall);
+        if (plugin is not null) keep.Add(Path.GetFullPath(plugin));
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in previous.Files)
+        {
+            var target = UpdatePaths.SafeJoin(gameFolder, file.Path);
+            if (target is null) continue;
+            string full = Path.GetFullPath(target);
+            if (keep.Contains(full) || !seen.Add(full) || !File.Exists(full)) continue;
+            try
+            {
+                if (!UpdateDownloader.Sha256OfFile(full).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+                    continue;   // Changed since install: not ours to delete
+            }
+            catch { continue; }   // Unreadable (locked, etc.): leave it rather than fail the install
+            stale.Add(new StaleFile(file.Path.Replace('\\', '/'), full, file.Sha256));
+        }
+        return stale;
+    }
+
+    /// <summary>
+    /// Best-effort removal of folders a deleted stale file leaves empty, walking up from the file's
+    /// folder and stopping at the first folder that still holds anything or at the game folder.
+    /// </summary>
+    private static void RemoveEmptyParents(string gameFolder, string target)
+    {
+        string root = Path.GetFullPath(gameFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string? dir = Path.GetDirectoryName(Path.GetFullPath(target));
+        while (dir is not null
+               && dir.Length > root.Length
+               && dir.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                if (!Directory.Exists(dir) || Directory.EnumerateFileSystemEntries(dir).Any()) return;
+                Directory.Delete(dir);
+            }
+            catch { return; }
+            dir = Path.GetDirectoryName(dir);
+        }
+    }
 
     /// <summary>Extracts entries in memory with strict path/traversal/quantity checks (no files written, content verified inside ZIP)</summary>
     private static List<ZipEntry> ReadZip(string gameFolder, byte[] zipBytes)
@@ -292,8 +384,12 @@
         return list;
     }
 
-    /// <summary>Recovery: restore backup entries or remove new files. Preserve unrelated files.</summary>
-    private static bool RecoverFiles(string gameFolder, string backupDir, BackupManifest manifest)
+    /// <summary>
+    /// Recovery: restore backup entries or remove new files. Preserve unrelated files. Stale files
+    /// a BepInEx install removed are restored from their copies in the same backup folder.
+    /// </summary>
+    private static bool RecoverFiles(string gameFolder, string backupDir, BackupManifest manifest,
+                                     IReadOnlyList<StaleFile>? removed = null)
     {
         // Keeps going after a failed file so as many files as possible are restored. Any single
         // failure makes the result false.
@@ -321,6 +417,22 @@
             }
             catch { all = false; }
         }
+        // Stale files are not manifest entries, so their backup copies are the only way back.
+        // Copying over a file that was never deleted rewrites the same bytes and does no harm.
+        if (removed is not null)
+        {
+            foreach (var s in removed)
+            {
+                try
+                {
+                    var bp = UpdatePaths.SafeJoin(backupDir, s.Rel);
+                    if (bp is null || !File.Exists(bp)) { all = false; continue; }
+                    Directory.CreateDirectory(Path.GetDirectoryName(s.Target)!);
+                    File.Copy(bp, s.Target, overwrite: true);
+                }
+                catch { all = false; }
+            }
+        }
         // File paths are known from the manifest and verified again against the saved SHA
         foreach (var f in manifest.Files)
         {
@@ -344,6 +456,20 @@
             }
             catch { all = false; }
         }
+        // Restored stale files must be back with the hash the BepInEx state recorded for them.
+        if (removed is not null)
+        {
+            foreach (var s in removed)
+            {
+                try
+                {
+                    if (!File.Exists(s.Target)
+                        || !UpdateDownloader.Sha256OfFile(s.Target).Equals(s.Sha256, StringComparison.OrdinalIgnoreCase))
+                        all = false;
+                }
+                catch { all = false; }
+            }
+        }
         return all;
     }
 }
